Random positions on the border of the play field, the camera view and the screen are not spread evenly. Each of the four sides gets a quarter of the points, however long it is. On the tall portrait field the top and bottom edges are much shorter than the left and right ones, so enemies and background objects bunch up on the short edges and the long edges are comparatively empty.

Points should be evenly spread along the whole border, so that each side gets a share in proportion to its length. Callers must still get points on the same border, with the same Rate meaning, as they do today.

Every border helper in the class ends in the private GetRandomPosAtEdge. That covers the field-edge helper, the camera-view helper and the screen-relative helper. GetRandomPosAtEdge first picks one of four cases with Random.Range(0, 4): top, bottom, right or left. It then picks a coordinate uniformly along the chosen side. Each side therefore receives a quarter of all points, and its length plays no part in that choice.

The rectangle is not square, so the result is uneven. The field's half extents are 340 by 500. With the Rate of 1.05 that the enemy and whale shark spawns use, a point on the field border comes from a rectangle with half sizes of 357 and 525. The top side is 714 long and the right side is 1050 long. Both still get 25% of the points, so a stretch of the top edge gets about 1050 / 714 ≈ 1.47 times as many spawns as an equal stretch of a side edge. The camera rectangle is probably close to the 640x960 portrait view as well, so GetRandomPosAtCameraEdge shows the same bias. The enemy spawner uses it for the spawns the player sees arrive.

The right fix is to choose a distance along the whole perimeter rather than a side. I take a uniform value between 0 and the perimeter, (HalfWidth + HalfHeight) * 4. I then walk the border clockwise from the top left corner: the top side left to right, the right side top to bottom, the bottom side right to left, and the left side bottom to top. A uniform distance along the outline gives a uniform point on the outline. Each side then gets points in proportion to its length without any explicit weighting.

The switch does suggest another way. I could keep the four cases and only change the side choice to a weighted draw, with the top and bottom weighted by width and the sides by height. That takes two random draws and still needs the same proportions worked out, so the perimeter walk is simpler to check. I move the walk into its own small static method that takes the distance. That keeps the mapping deterministic, and it can be reasoned about and tested apart from Random.

Boundaries need care. Unity's float Random.Range can return its upper bound, so a distance equal to the full perimeter is possible. On the last side I clamp the remaining distance with Mathf.Min against the full height, so that value lands exactly on the top left corner. That closes the loop instead of running past it. The strict less-than tests mean a distance exactly at a corner belongs to the side that starts there. A corner is on both sides anyway, so either choice is on the border.

Degenerate sizes need care too. If both half sizes are zero, the old switch put every coordinate at zero and returned the origin. The new code sees a perimeter of zero and returns Vector3.zero directly, which also keeps Random.Range off an empty range. If only one half size is zero, the rectangle collapses to a segment. The walk then runs along that segment twice, once forward and once back, which is still an even spread over the same points the old code could produce. For negative half sizes, which a negative Rate would give, the old code produced the mirrored set, and that is the same set of border points. I take Mathf.Abs of both half sizes first, so the perimeter is never negative and the set stays the same.

Two worked inputs for the 357 by 525 field border show the mapping. A distance of 100 is less than the full width of 714, so it lands on the top side at x = -357 + 100 = -257, y = 525. A distance of 1000 is past the top. Its remainder, 1000 - 714 = 286, is less than the full height of 1050, so it lands on the right side at x = 357, y = 525 - 286 = 239. Over many draws, the top side now gets 714 / 3528 ≈ 20.2% of the points instead of 25%, and each side edge gets about 29.8%.

What callers get stays the same in kind. GetRandomPosAtBackGroundEdge still scales the field by Rate. GetRandomPosAtCameraEdge still offsets by the view rectangle's centre. GetRandomPosAtScreenEdge is still relative to the camera. All three still return points on the same scaled border with z at zero, so spawners that rely on a Rate above 1 to place things just outside the field or view keep working. Two things a caller could notice do change. The spread along the border changes, and the helper now consumes one random draw instead of two. Any code that replays a seeded Random sequence will therefore see different positions, though they stay on the same border.

The public methods' comments do not become false, but the even spread is now something callers may rely on, so I say so in the class summary and in the three public edge helpers. I also rewrite the private helper's summary and document the walk order on the new method, because the meaning of the distance is the part a later reader most needs.

A test should pin down the deterministic mapping more than the random part. For half sizes of 357 and 525, a distance of 0 should give (-357, 525), 100 should give (-257, 525) and 1000 should give (357, 239). A distance equal to the perimeter should give (-357, 525) again. Both half sizes at zero should give the origin. A statistical check with a fixed seed should also confirm that each side's share of many draws is close to its length over the perimeter. Every result should satisfy the on-border condition: either |x| equals HalfWidth and |y| is at most HalfHeight, or the other way round.

No other file needs to change, because the public signatures and their meaning stay as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The play field: a rectangle centred on the origin, Width and Height being its half extents in
-/// world units, and random positions in it, on its edge and on the edge of the view.
+/// world units, and random positions in it, on its edge and on the edge of the view. Positions on
+/// an edge are spread evenly along the whole border, so longer sides get more of them.
 /// </summary>
 public class Mng_BG
 {
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// A random point on the border of the field scaled by Rate; above 1 it is outside the field.
+	/// Points are spread evenly along the border.
 	/// </summary>
 	public static Vector3 GetRandomPosAtBackGroundEdge(float Rate)
 	{
@@ -38,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// A random world point on the border of the current view scaled by Rate.
+	/// A random world point on the border of the current view scaled by Rate, spread evenly along
+	/// the border.
 	/// </summary>
 	public static Vector3 GetRandomPosAtCameraEdge(float Rate)
 	{
@@ -50,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// A random point on the border of the screen scaled by Rate, relative to the camera: the caller
+	/// A random point on the border of the screen scaled by Rate, spread evenly along the border and
+	/// relative to the camera: the caller
 	/// adds the camera's position.
 	/// </summary>
 	public static Vector3 GetRandomPosAtScreenEdge(float Rate)
@@ -69,30 +73,55 @@
 	}
 
 	/// <summary>
-	/// A random point on one of the four sides of a rectangle centred on the origin.
+	/// A random point on the border of a rectangle centred on the origin, spread evenly along the
+	/// whole border so that each side gets points in proportion to its length.
 	/// </summary>
 	static Vector3 GetRandomPosAtEdge(float HalfWidth, float HalfHeight)
 	{
+		HalfWidth = Mathf.Abs(HalfWidth);
+		HalfHeight = Mathf.Abs(HalfHeight);
+		float Perimeter = (HalfWidth + HalfHeight) * 4f;
+		if(Perimeter <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return GetPosAlongEdge(HalfWidth, HalfHeight, Random.Range(0f, Perimeter));
+	}
+
+	/// <summary>
+	/// The point at Distance along the border, walking clockwise from the top left corner: the top
+	/// side, then the right, the bottom and the left. Distance runs from 0 to the perimeter; the
+	/// perimeter itself closes the loop back at the top left corner.
+	/// </summary>
+	static Vector3 GetPosAlongEdge(float HalfWidth, float HalfHeight, float Distance)
+	{
+		float FullWidth = HalfWidth * 2f;
+		float FullHeight = HalfHeight * 2f;
 		Vector3 TmpPos = Vector3.zero;
-		switch(Random.Range(0, 4))
-		{
-			case 0:	// top
-				TmpPos.x = Random.Range(-HalfWidth, HalfWidth);
-				TmpPos.y = HalfHeight;
-				break;
-			case 1:	// bottom
-				TmpPos.x = Random.Range(-HalfWidth, HalfWidth);
-				TmpPos.y = -HalfHeight;
-				break;
-			case 2:	// right
-				TmpPos.x = HalfWidth;
-				TmpPos.y = Random.Range(-HalfHeight, HalfHeight);
-				break;
-			default:	// left
-				TmpPos.x = -HalfWidth;
-				TmpPos.y = Random.Range(-HalfHeight, HalfHeight);
-				break;
+		if(Distance < FullWidth)
+		{	// top, left to right
+			TmpPos.x = -HalfWidth + Distance;
+			TmpPos.y = HalfHeight;
+			return TmpPos;
 		}
+		Distance -= FullWidth;
+		if(Distance < FullHeight)
+		{	// right, top to bottom
+			TmpPos.x = HalfWidth;
+			TmpPos.y = HalfHeight - Distance;
+			return TmpPos;
+		}
+		Distance -= FullHeight;
+		if(Distance < FullWidth)
+		{	// bottom, right to left
+			TmpPos.x = HalfWidth - Distance;
+			TmpPos.y = -HalfHeight;
+			return TmpPos;
+		}
+		Distance -= FullWidth;
+		// left, bottom to top; the clamp keeps the very end of the range on the corner
+		TmpPos.x = -HalfWidth;
+		TmpPos.y = -HalfHeight + Mathf.Min(Distance, FullHeight);
 		return TmpPos;
 	}
 }
